The trainer skill tile only ever shows one effect. When a featured wrestler's talent gives the user trainer several buffs, the tile prints the first description and ignores the rest, so players judging a featured item see less than it offers. Designers should be able to choose, per tile in the inspector, how many trainer skill descriptions may appear, from one to five. They should be listed one per line in the existing order, with blank or repeated descriptions not using up a line. Tiles that nobody reconfigures must look exactly as they do today.

The trainer skill branch fetches the active buffs for the wrestler's group and the feature's talent, then narrows them to the user-trainer kind. If anything is left, it sets the title and writes activeBuffsAsTrainer[0].Desc into DescText. The list may hold several entries, but index 0 is hard-wired, and the comment above it says outright that only the first remaining buff is shown. The data is already in hand at that point; what is missing is a way to ask for more of it.

The obvious shortcut is to join every description unconditionally. I don't want that, because the tile is one small part of a layout and DescText probably has limited room on the existing prefabs. How much fits is a design decision, so it belongs in a serialized field beside the other inspector references. I call it MaxTrainerSkillLines, start it at 1 and give it a Range of 1 to 5. Prefabs saved before the field exists should keep the initializer value, so they stay on one description until someone raises it.

I also leave the signature of Populate alone. GachaDetailController gets the tile component and calls Populate with an item and an index, and nothing about that call suggests it should decide on text density. A third parameter would push a layout concern into the caller, while a field on the tile lets two differently sized tiles use different limits.

The joining goes into a private helper, GetTrainerSkillText, so the switch branch stays a pair of label assignments. The helper expects at least one buff, which the branch's existing null and Count > 0 check guarantees. With a limit of one or less it returns the first buff's Desc directly. That matters for the promise that untouched tiles look the same: even an empty first description comes through as it does now, rather than being replaced by a later one. It also covers a zero or negative value that reaches the field by some route other than the inspector slider.

Above one, the helper walks the list in order and collects descriptions until it has enough. Empty ones are skipped, since they would only leave a gap in the label, and so are texts already collected, since two buffs can plausibly read the same and a repeated line tells the player nothing. Neither kind counts towards the limit, so a later, useful description can take the place. If every description is empty, the join yields an empty string, which is a sensible result for the label.

Take three buffs described as "HP +5%", "HP +5%" and "Damage +3%". Today the label reads "HP +5%", and with the limit at 1 it still does. With the limit at 2, the second buff is skipped as a repeat and the label holds "HP +5%" and "Damage +3%" on separate lines. Now take an empty first description followed by "Damage +3%": the present lines give a blank label, a limit of 1 keeps it blank, and a limit of 2 shows "Damage +3%" with no empty line above it.

The title stays on the same localized key whichever limit is set; a plural form would need a new localization entry, which is a separate matter. I am also not adding a marker for buffs left out by the limit, since that would be new visible text that nobody has asked for. The comment in the branch and the summary at the top of the file both need to describe the limit, because the claim that only the first description is shown no longer holds in general.

A test should pin down the default first: several buffs, limit 1, exactly the first description. After that come order, the cap with more distinct buffs than the limit allows, and the skipping of blanks and repeats. The remaining check is by eye: whoever raises the limit on a prefab has to confirm that the description label really has room for the extra lines.

@@ -3,7 +3,8 @@
  * skill, talent, gem, class, era or a logo-based feature. Populate hides every panel in ObjList
  * and pulls the wrestler from the item's poster, if it has one. It then tints the class-colored
  * sprites and labels from the wrestler's first innate card and writes the text and icons for the
- * feature's type. Last, it shows the ObjList panel at the position equal to the feature type's
+ * feature's type; a trainer skill tile can list several buffs, up to MaxTrainerSkillLines.
+ * Last, it shows the ObjList panel at the position equal to the feature type's
  * integer value. GetEra scans the wrestler's stables, and GetClass works the same way.
  */
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 	[SerializeField]
 	private Image ClassEraIcon;
 
+	// How many buff descriptions a trainer skill tile may list. Raise it only where DescText has
+	// room for the extra lines.
+	[SerializeField]
+	[Range(1, 5)]
+	private int MaxTrainerSkillLines = 1;
+
 	private void Start()
 	{
 	}
@@ -106,6 +113,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the descriptions of up to MaxTrainerSkillLines buffs, one per line, in list order.
+	/// Empty and repeated descriptions are skipped and do not count towards the limit. The list
+	/// must hold at least one buff.
+	/// </summary>
+	private string GetTrainerSkillText(List<BuffData> _buffs)
+	{
+		// A single-line tile shows the first buff as it is, even when its description is empty.
+		if (MaxTrainerSkillLines <= 1)
+		{
+			return _buffs[0].Desc;
+		}
+		List<string> descriptions = new List<string>();
+		for (int i = 0; i < _buffs.Count && descriptions.Count < MaxTrainerSkillLines; i++)
+		{
+			string desc = _buffs[i].Desc;
+			if (!string.IsNullOrEmpty(desc) && !descriptions.Contains(desc))
+			{
+				descriptions.Add(desc);
+			}
+		}
+		return string.Join("\n", descriptions.ToArray());
+	}
+
 	public void Populate(GachaFeaturedItem _featured_item, int _feature_index)
 	{
 		// Every panel starts hidden, so an out-of-range index or an early return leaves the tile
@@ -194,13 +225,13 @@
 				if (wrestlerData != null)
 				{
 					List<BuffData> activeBuffsAsTrainer = DataManager<TrainerDataManager, TrainerData>.Instance.GetActiveBuffsAsTrainer(wrestlerData.GroupID, gachaFeaturedFeature.trainer_talent, true);
-					// Narrows the talent's active buffs to user-trainer ones, and only the first
-					// remaining buff's description is shown.
+					// Narrows the talent's active buffs to user-trainer ones, and the remaining
+					// buffs' descriptions are shown up to the tile's MaxTrainerSkillLines.
 					activeBuffsAsTrainer = DataManager<TrainerDataManager, TrainerData>.Instance.GetFilteredBuff(activeBuffsAsTrainer.ToArray(), TrainerData.TrainerType.User);
 					if (activeBuffsAsTrainer != null && activeBuffsAsTrainer.Count > 0)
 					{
 						TitleText.text = LORNETIALocalization.Get("!!TRAINER_SKILL");
-						DescText.text = activeBuffsAsTrainer[0].Desc;
+						DescText.text = GetTrainerSkillText(activeBuffsAsTrainer);
 					}
 				}
 				break;
